Any call to ShakeCamera throws away whatever shake is running. A light hit that lands during a big explosion cuts the explosion short and swaps it for a brief, weak wobble. A zero-length call stops the running shake outright. Overlapping shakes should run side by side, each for its own duration and strength. Stacked shakes must still not throw the camera further on any axis than the strongest one alone would. A call with no duration should leave running shakes alone. Existing callers keep the same signature, and disabling the camera still puts it back exactly.

Today ShakeCamera stops `_shakeCoroutine` if it exists and starts a fresh `ShakeCoroutine(duration, magnitude, frequency)`. All of a shake's state lives in that coroutine's locals: `elapsed`, `stepElapsed`, `from` and `to`. Stopping the coroutine therefore loses the old shake completely. The doc comment even states it: "A new shake replaces a running one." The only link between the two shakes is `from = _offset`, so the new shake starts wherever the camera happens to be.

Take an explosion with duration 1.5 and magnitude 0.5, then a hit 0.3 seconds later. The hit call in the game passes 0.5, 0.15 and 30. Under the present lines the explosion stops at 0.3 s. The camera then shakes toward targets of at most 0.15 per axis until 0.8 s, and the big shake is simply gone. A call with duration 0 is worse. The new coroutine's `while (elapsed < duration)` never runs, it goes straight to `SetOffset(Vector3.zero)`, and any running shake is cancelled by a call that should do nothing.

The coroutine's state has to outlive a single call, and more than one shake has to be alive at once. I am keeping one coroutine, because `SetOffset` works as a single offset that is subtracted and re-added on `localPosition`. Several coroutines each calling SetOffset would fight over `_offset`. So each shake becomes a small private `Shake` object holding its duration, magnitude, step, elapsed time, step time, from, to and current offset. These objects go in a `_shakes` list. ShakeCamera appends one and starts the coroutine only when none is running. The coroutine drives every entry each frame and exits when the list is empty. I am not giving each call its own coroutine that adds into a shared sum, because the single-writer rule on `_offset` is what keeps the camera exactly restorable.

Each shake keeps its own easing, as before. It lerps from `From` to `To * damping` by `StepElapsed / Step`, and on a new step it takes its own `Current` as the next `From`. A new shake starts from `Vector3.zero` rather than from `_offset`, because the other shakes keep supplying their share. The camera position stays continuous either way. The per-frame offsets are added together. A plain sum would let a burst of small hits go well past any one of them: two hits at 0.15 could reach 0.3 on an axis. So the sum is clamped per axis to the largest magnitude among the shakes still running. Per axis matches `RandomOffset`, which already draws each axis independently in plus or minus magnitude, so one shake alone is never clipped. With the explosion and the hit from above, the camera now follows the explosion until 1.5 s with the hit mixed in until 0.8 s, never past 0.5 per axis. Two 0.15 hits 0.2 s apart shake until 0.5 s and 0.7 s respectively, capped at 0.15. Before, the second hit restarted the shake, which also ran until 0.7 s.

Finished shakes are removed in a backward loop over the list, which makes removal by index safe. The advance step uses a foreach after the yield. Nothing can change the list during the foreach, because ShakeCamera only runs on the main thread between coroutine steps. I still take `Time.unscaledDeltaTime` for the same reason as before, and that comment stays with the advance code.

Zero or negative durations are dropped in ShakeCamera before anything is queued. This is the one change a caller sees beyond the stacking itself: such a call no longer stops a running shake. It also prevents a subtle fault. If the coroutine ever finished during StartCoroutine's synchronous first step, it would set `_shakeCoroutine = null` and StartCoroutine's return value would then overwrite it. Later calls would think a coroutine is running when none is. With a positive duration, the first pass always has `Elapsed` at 0, which is below `Duration`, so it always reaches the yield. Step is `1f / frequency` or the duration, so with a positive duration the lerp never divides by zero. Magnitude is stored as an absolute value so the clamp limit cannot turn negative.

OnDisable must now also clear `_shakes`. Otherwise stale shakes would come back the next time a shake starts after re-enabling. It still zeroes the offset and nulls the handle, and its comment gains the clearing. The class-level field comment about `_offset` stays true. A shake queued while the coroutine is waiting gets its first delta before it is first drawn, so it can start up to one frame's worth into its curve. That is a harmless difference from the old immediate start.

The ShakeCamera doc comment is rewritten: shakes run alongside each other, are limited by the strongest, and a zero duration does nothing. The signature is unchanged, so the game's `ShakeCamera(0.5f, 0.15f, 30)` compiles and behaves as before when it runs alone. The stub scene only adds the component. The new code needs `System.Collections.Generic` for the list.

A test should check several things. A long strong shake keeps a non-zero offset after a short weak one ends. The offset never exceeds the largest active magnitude on any axis. `localPosition` returns to its starting value when all shakes end or when the component is disabled. A zero-duration call leaves a running shake untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,14 @@
 /// </summary>
 public class CameraShaker : MonoBehaviour
 {
+    private class Shake
+    {
+        public float Duration, Magnitude, Step, Elapsed, StepElapsed;
+        public Vector3 From, To, Current;
+    }
+
+    // Every shake still running; their offsets are added together.
+    private readonly List<Shake> _shakes = new List<Shake>();
     private Coroutine _shakeCoroutine;
     // The shake is kept as an offset added to localPosition, so removing it restores the camera
     // even if CameraAnimator moved it meanwhile.
@@ -13,50 +22,85 @@
 
     /// <summary>
     /// Shakes for duration seconds, up to magnitude units away, picking a new direction frequency
-    /// times a second; the shake dies down towards the end. A new shake replaces a running one.
+    /// times a second; the shake dies down towards the end. A new shake runs alongside running ones
+    /// instead of cutting them short; together they never move the camera further on an axis than
+    /// the strongest of them would alone. A shake without duration does nothing.
     /// </summary>
     public void ShakeCamera(float duration, float magnitude, float frequency)
     {
-        if (_shakeCoroutine != null)
+        if (duration <= 0f)
         {
-            StopCoroutine(_shakeCoroutine);
+            return;
         }
 
-        _shakeCoroutine = StartCoroutine(ShakeCoroutine(duration, magnitude, frequency));
+        _shakes.Add(new Shake
+        {
+            Duration = duration,
+            Magnitude = Mathf.Abs(magnitude),
+            Step = frequency > 0 ? 1f / frequency : duration,
+            From = Vector3.zero,
+            To = RandomOffset(magnitude)
+        });
+
+        if (_shakeCoroutine == null)
+        {
+            _shakeCoroutine = StartCoroutine(ShakeCoroutine());
+        }
     }
 
     void OnDisable()
     {
-        // Coroutines stop with the behaviour, so the camera is put back here.
+        // Coroutines stop with the behaviour, so the shakes are dropped and the camera is put back here.
+        _shakes.Clear();
         SetOffset(Vector3.zero);
         _shakeCoroutine = null;
     }
 
-    private IEnumerator ShakeCoroutine(float duration, float magnitude, float frequency)
+    private IEnumerator ShakeCoroutine()
     {
-        float step = frequency > 0 ? 1f / frequency : duration;
-        float elapsed = 0f;
-        float stepElapsed = 0f;
-        Vector3 from = _offset;
-        Vector3 to = RandomOffset(magnitude);
+        while (_shakes.Count > 0)
+        {
+            Vector3 total = Vector3.zero;
+            float limit = 0f;
 
-        while (elapsed < duration)
-        {
-            float damping = 1f - elapsed / duration;
-            SetOffset(Vector3.Lerp(from, to * damping, stepElapsed / step));
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                Shake shake = _shakes[i];
+                if (shake.Elapsed >= shake.Duration)
+                {
+                    _shakes.RemoveAt(i);
+                    continue;
+                }
+
+                float damping = 1f - shake.Elapsed / shake.Duration;
+                shake.Current = Vector3.Lerp(shake.From, shake.To * damping, shake.StepElapsed / shake.Step);
+                total += shake.Current;
+                limit = Mathf.Max(limit, shake.Magnitude);
+            }
+
+            SetOffset(ClampPerAxis(total, limit));
+
+            if (_shakes.Count == 0)
+            {
+                break;
+            }
 
             yield return null;
 
             // Unscaled, like CameraAnimator, so a pause right after a hit cannot leave the
             // camera displaced.
-            elapsed += Time.unscaledDeltaTime;
-            stepElapsed += Time.unscaledDeltaTime;
+            float delta = Time.unscaledDeltaTime;
+            foreach (Shake shake in _shakes)
+            {
+                shake.Elapsed += delta;
+                shake.StepElapsed += delta;
 
-            if (stepElapsed >= step)
-            {
-                stepElapsed = 0f;
-                from = _offset;
-                to = RandomOffset(magnitude);
+                if (shake.StepElapsed >= shake.Step)
+                {
+                    shake.StepElapsed = 0f;
+                    shake.From = shake.Current;
+                    shake.To = RandomOffset(shake.Magnitude);
+                }
             }
         }
 
@@ -70,6 +114,12 @@
             Random.Range(-magnitude, magnitude));
     }
 
+    private static Vector3 ClampPerAxis(Vector3 offset, float limit)
+    {
+        return new Vector3(Mathf.Clamp(offset.x, -limit, limit), Mathf.Clamp(offset.y, -limit, limit),
+            Mathf.Clamp(offset.z, -limit, limit));
+    }
+
     private void SetOffset(Vector3 offset)
     {
         transform.localPosition = transform.localPosition - _offset + offset;
